When loading the next page of a paged list throws, that page is lost: the list still counts it as loaded, so the next scroll near the end asks for the page after it and leaves a silent gap. A page whose load throws before any of its items arrive should be requested again on the next attempt. The exception must still reach the caller as it does today.

OnListViewItemAppearing calls LoadItemsAsync(++CurrentPage), so the page number moves before the request has produced anything. The try block has only a finally, which clears IsPagedLoading and IsRefreshing. When the load throws, both flags are released and the list is ready for another request, but CurrentPage keeps the advanced value. The next accepted row therefore increments past the failed page, and nothing in this method ever goes back for it.

Take CurrentPage at 1 with 20 items loaded, and a request for page 2 that throws. Under the present lines CurrentPage stays at 2, and the next accepted row asks for page 3, so the items of page 2 never appear in between. Under the new lines the failure finds CurrentPage still at 2 and the item count still at 20, puts CurrentPage back to 1 and rethrows, and the next accepted row asks for page 2 again. A load that succeeds behaves as before: CurrentPage is 2 during the request and stays 2 afterwards.

The obvious alternative is to assign CurrentPage only after the await completes. I prefer to keep the early advance, for two reasons. A derived LoadItemsAsync(int page) can read CurrentPage while it runs, and today it sees the page being loaded. Also, the header says ClearItems returns CurrentPage to FirstPage; an assignment after the await would overwrite that reset if the list were cleared while a request was pending. Undoing the advance on failure leaves the value during a load as it is.

The undo needs two conditions. If CurrentPage no longer equals the requested page, something else has moved it, most likely a clear, and the older failure must not touch it. If the item count has changed, the load probably appended its items and then threw in later work; going back would request the same page twice and duplicate rows, so the advance stands. One narrow case remains: if the list is cleared and paged forward to the same number with the same count while the old request is still pending, the check cannot tell the two apart. I accept that rather than add request tracking. A derived class that swallows its own load errors also gains nothing, because no exception arrives here.

The catch rethrows with a plain throw, so the exception and its stack trace reach the caller, and the finally still runs. That matters because PagedListViewModel awaits this method from an async void handler, and its error behaviour should not shift. The header comment says CurrentPage advances on each load, which stops being accurate, so it has to change too. Tests should pin down that a throwing load followed by another appearing row requests the same page number, that the exception propagates with both flags cleared, that a load which adds items before throwing keeps the advance, and that a clear during a failing load leaves CurrentPage at FirstPage.

@@ -1,7 +1,8 @@
 /*
  * Adds page-by-page loading to a list view model: when a row near the end of the loaded items
- * appears, the next page is requested and appended. CurrentPage advances on each load and returns
- * to FirstPage when ClearItems runs, while TotalItems and the item count decide IsEndReached.
+ * appears, the next page is requested and appended. CurrentPage advances when a next page is
+ * requested, steps back if that load throws before adding items, and returns to FirstPage when
+ * ClearItems runs, while TotalItems and the item count decide IsEndReached.
  * Derived classes supply PageSize, FirstPage and the per-page LoadItemsAsync, and report results
  * through SetItems.
  */
@@ -72,17 +73,36 @@
 
         protected abstract Task LoadItemsAsync(int page);
 
+        /// <summary>
+        /// Requests the next page when the row at the given index calls for it. If the load throws
+        /// before adding any items, the same page is requested again next time; the exception
+        /// still reaches the caller.
+        /// </summary>
         protected async Task OnListViewItemAppearing(int index)
         {
             // IsRefreshing is checked first and stays set for the whole load, so rows appearing
             // while a page is loading start no second request.
             if (IsRefreshing || !LoadNextPage(index)) return;
 
+            var previousPage = CurrentPage;
+            var nextPage = previousPage + 1;
+            var previousCount = ItemCount;
+
             try
             {
                 IsRefreshing = true;
                 IsPagedLoading = true;
-                await LoadItemsAsync(++CurrentPage);
+                CurrentPage = nextPage;
+                await LoadItemsAsync(nextPage);
+            }
+            catch
+            {
+                // A different page means the list was reset during the load, and a different count
+                // means the items did arrive; in both cases CurrentPage is already right.
+                if (CurrentPage == nextPage && ItemCount == previousCount)
+                    CurrentPage = previousPage;
+
+                throw;
             }
             finally
             {
